A sign-up that gets a 200 reply with no auth token can end without telling the caller anything. If the reply is not valid JSON, or is JSON without a message, no usable text arrives, and the sign-up screen has no way to know the attempt is over. Every such reply should give the caller a readable message. Messages the server does send should arrive unchanged.

When a 200 reply lacks "authToken", the worker deserializes the body into OnBoardingData.SignUpResponse and queues responseData.message straight away. That only works if the body is JSON and has a message. If Deserialize throws, control leaves the block before the Enqueue call, and the enclosing try presumably does no more than log the exception. If the body parses but has no message, the value queued is most likely null.

Both cases look the same to the caller. The onboarding model reads EventQueue into a string and uses null itself when there is no registration object, so null there means there is nothing to handle. A null taken from the queue is therefore probably indistinguishable from a request still in flight. The user would be left waiting on an attempt that has already finished, with at most a log entry to show for it.

I want parsing in a small method of its own, readSignUpMessage, which always returns text. Queueing something from the enclosing exception handler would be shorter, but that try also covers the token branch, where this.Enqueue might throw after a successful sign-up, and a complaint about the reply would be wrong there. It would also miss the JSON body without a message, since nothing throws in that case. Handing over the raw body is another option, but a 200 reply that is not JSON is likely to be an HTML page, which is no use on a sign-up screen. A fixed sentence is better, and it should say only that the reply could not be read, because the reply does not settle whether the account was created.

Take the body <html>busy</html>. Today Deserialize should throw on it and nothing is queued; with the new method the exception is logged there and the caller receives "The server sent a reply to the sign-up request that could not be read." For {"code":3}, today's code queues a null message, while the new code queues that same sentence. A body of {"message":"Email already taken"} yields "Email already taken" both ways. An empty body that deserializes to null fails on the member access inside the new try, so it ends in the fixed sentence too. A message that is present but empty still goes through as an empty string, because it is not null and I have no grounds to reinterpret it.

Parsing happens before the lock is taken, so the queue is held only for the Enqueue itself, and the token branch keeps its current statements. A test should pin down that each of the four tokenless bodies above puts exactly one non-null entry in the queue, that a server message survives character for character, and that a reply containing "authToken" adds no fallback text. What still has to be checked is how the onboarding screen words or styles what it receives, since it will now get a sentence where it used to get nothing.

@@ -73,6 +73,27 @@
 	/***
 	*** Private Methods
 	***/
+	private const string UNREADABLE_REPLY = 
+		"The server sent a reply to the sign-up request that could not be read.";
+
+	// ++
+	// ++  readSignUpMessage
+	// ++  Returns the server message of a reply without a token. Never returns null, because
+	// ++  the caller takes a null event to mean that nothing has arrived yet.
+	// ++
+	private string readSignUpMessage (string replyText) {
+		string message = null;
+		try {
+			OnBoardingData.SignUpResponse responseData =
+				JsonReader.Deserialize<OnBoardingData.SignUpResponse>(replyText);
+			message = responseData.message;
+		}
+		catch(Exception e) {
+			EvleniaLogger.instance.Log(e.ToString(), false);
+		}
+		return message ?? UNREADABLE_REPLY;
+	}
+
 	private void worker (string url, string bodyData) {
 		List<string> valList = new List<string> ();
 		
@@ -87,18 +108,15 @@
 
 		if ((req.response != null) && (req.response.status == 200)) {
 			try {
-				// A 200 reply without "authToken" holds a server message that is parsed and queued
-				// for the caller.
+				// A 200 reply without "authToken" should hold a server message. That message, or a
+				// fixed text when none can be read, is queued for the caller.
 				if (req.response.Text.Contains("authToken")) {
 					valList.Add (req.response.Text);
 					this.Enqueue (valList);
 				} else {
-
-					// Deserialize error message
-					OnBoardingData.SignUpResponse responseData =
-						JsonReader.Deserialize<OnBoardingData.SignUpResponse>(req.response.Text);
-
-					lock (m_eventQueue) m_eventQueue.Enqueue(responseData.message);
+					// Parse before locking, so the queue is held only for the Enqueue
+					string message = readSignUpMessage (req.response.Text);
+					lock (m_eventQueue) m_eventQueue.Enqueue(message);
 				}
 
 			}
